On the financial history form, choosing a formula from the legend needs the mouse or a trip to the legend button, and a stretch of text selected in the history or complement box is left behind next to the inserted formula. Swapping one formula for another therefore means deleting the old one by hand.

Let Ctrl+Space inside either box open the legend, and let the chosen formula replace the selected part of the text. If the whole text is selected, keep it and insert as today. The legend button's tooltip should mention the shortcut.

The form lets the user write a history and a complement that may contain formulas, and the legend button drops a chosen formula into whichever of the two boxes was last in use. The way it knows where to put it is the Leave handler: when a box loses focus, the handler stores the box in myTexto_Formula and its SelectionStart in myPosicao_Formula. Clicking the button makes the box lose focus, so the stored values describe the place the user was working in.

Two things are missing from that. SelectionStart is only the beginning of a selection, and SelectionLength is never stored, so by the time a formula is chosen the form no longer knows that a range was marked. And the only trigger wired here is the button's Click, so somebody typing in the box has to leave it in order to get a formula.

The cost of the first gap shows with a tiny example. Take the text "ABC" with "B" selected and a formula four characters long. Today the stored position is 1, the insertion gives "A", the formula, then "BC", and the caret lands at 5. The marked "B" survives, which is not what any editor does when something is inserted over a selection. When the marked part is an old formula, the box ends up with both until the user removes one.

I keep the present mechanism and extend it by one field, myTamanho_Formula, holding the length of the selection to replace. The insertion then removes that many characters at the position before inserting. For the same "ABC" with "B" selected, the position is 1 and the length 1, so the result is "A", the formula, then "C", with the caret still at 5, because the caret is computed from the position and the formula's length and neither changes. With a bare caret the length is 0, the removal does nothing, and the result is exactly today's.

An alternative is to restore the selection after the legend closes and assign the editor's selected text. I prefer to go on building the whole string and assigning Text once, since the existing comment already relies on that assignment raising EditValueChanged, which is how the record, previews and warnings follow. One assignment means one refresh, with no intermediate state where the old part is gone and the new formula has not arrived.

The awkward case is a selection of the entire text. A text box can select everything simply because the user tabbed into it, with no intention of replacing anything. If I honoured that literally, tabbing through the history box and then choosing a formula could wipe a carefully written description. So a selection that covers all of the text is stored with length 0. For "ABC" fully selected, the position is 0 and the formula goes in front of "ABC", the same as under the present lines.

That choice has a price: somebody who deliberately selects everything has to clear the box first. I accept it, because the two situations look identical from the selection alone, and losing text silently is worse than one extra keystroke. I make the decision when the selection is stored, not when the formula is inserted, because that is the moment when the selection and the text certainly belong together.

For the keyboard I override ProcessCmdKey on the form and react to Ctrl+Space only while one of the two boxes contains the focus. A KeyDown handler on each box is the obvious rival, but opening a window from inside KeyDown leaves the character message for the space still pending, and it could be delivered to the box while the window is up. ProcessCmdKey runs before the key is translated into a character, and returning true ends its processing, so no stray space gets typed. ContainsFocus is the right question to ask rather than Focused, because these editors host an inner text control that takes the real focus.

The shortcut cannot lean on the Leave handler. Opening another window deactivates the form but does not raise Leave on the control that is active inside it. Without further care, a formula requested by keyboard would go to a stale position, or to the end of the history box even when the user is in the complement box. So the code that stores box, position and length moves into one method, Guardar_Posicao, called both from Leave and from the shortcut just before Exibir_Legendas runs. The two routes then share the same rules, including the one about a full selection.

Anywhere else on the form, including the observations editor, Ctrl+Space falls through to the base implementation, as does every other key. I pick this combination because it is familiar as a request for completion and stays away from function keys, which the form's save wiring may probably use. That wiring is still worth a check for a clash.

The list of the two boxes is now needed in two places, the event wiring and the shortcut, so I put it in a small property, Textos_Formula. It builds the array when asked, because the editors do not exist yet when field initialisers run. It also prevents a box from being given the Leave behaviour while being forgotten by the shortcut.

The fallbacks around the insertion have to keep their meaning. When no box has been stored, or the stored position is past the end of the text, the position becomes the length of the text and nothing is removed: "ABC" with a saved position of 5 still inserts at 3. When the position is valid, I cap the length at what remains after it, so that Remove cannot be asked for characters beyond the end should the text have become shorter since it was stored. With "ABC", position 2 and a stored length of 4, the cap is 1 and only "C" is replaced.

A shortcut nobody knows about is of little use, so the legend button gets a tooltip in Portuguese saying what the insertion does and naming Ctrl+Espaço. If the designer file already sets a tooltip on that button, this one takes its place, which should be confirmed. The opening comment of the file and the comments on the stored fields also need rewording, since the values are no longer saved only on loss of focus. Callers set ID and call Carregar, and none of that is touched.

A test, most likely by hand given that this is a form, should pin down a partial selection replaced from the button and from the keyboard, in both boxes. It should also cover a bare caret in the middle of the text, a full selection leaving the text intact, and Ctrl+Space in the complement box before either box has ever been left, which must land in the complement and not in the history. Finally, it should confirm that the preview reflects the replaced text at once and that Ctrl+Space in the box leaves no extra space, even when the legend is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Edits one financial history record. Carregar opens a connection, starts a new record or loads
  * the one named by ID, and copies it into the editors. Each edit to the history or complement box
- * is read back into the record and refreshes the previews and the warnings list. The legend button
- * inserts a chosen formula where the caret last was. Salvar runs a chain of checks and
+ * is read back into the record and refreshes the previews and the warnings list. The legend
+ * button, or Ctrl+Space inside one of those two boxes, inserts a chosen formula where the caret
+ * last was, in place of the part of the text selected there. Salvar runs a chain of checks and
  * confirmations, writes over a fresh connection, then stores the saved ID and closes with OK.
  */
 using BriveVan.Componentes.Extensoes;
@@ -37,14 +38,25 @@
         /// </summary>
         private bool myCarregando;
         /// <summary>
-        /// Box last left by the user, out of the history and complement boxes; null until one of
-        /// them loses focus, which sends Exibir_Legendas to the history box.
+        /// Box that receives the next formula, out of the history and complement boxes; null until
+        /// one of them loses focus or gets Ctrl+Space, which sends Exibir_Legendas to the history
+        /// box.
         /// </summary>
         private TextEdit myTexto_Formula = null;
         /// <summary>
-        /// Caret position saved when that box lost focus; -1 until then.
+        /// Caret position, or start of the selection, saved together with that box; -1 until then.
         /// </summary>
         private int myPosicao_Formula = -1;
+        /// <summary>
+        /// Number of characters from myPosicao_Formula that the next formula replaces; 0 when it is
+        /// only inserted.
+        /// </summary>
+        private int myTamanho_Formula = 0;
+
+        /// <summary>
+        /// Boxes that accept formulas.
+        /// </summary>
+        private TextEdit[] Textos_Formula => new TextEdit[] { textEdit_Historico, textEdit_Complemento };
 
         public frmHistorico_Financeiro()
         {
@@ -61,19 +73,16 @@
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Historico, "");
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
 
-            foreach (var esteTexto in new[] { textEdit_Historico, textEdit_Complemento })
-            {
-                esteTexto.Leave += (s, e) =>
-                {
-                    // Clicking the legend button also fires Leave, so the caret saved here is
-                    // where the chosen formula goes.
-                    myTexto_Formula = (TextEdit)s;
-                    myPosicao_Formula = myTexto_Formula.SelectionStart;
-                };
+            foreach (var esteTexto in Textos_Formula)
+            {
+                // Clicking the legend button also fires Leave, so the caret or selection saved
+                // here is where the chosen formula goes.
+                esteTexto.Leave += (s, e) => Guardar_Posicao((TextEdit)s);
                 esteTexto.EditValueChanged += (s, e) => Mudou_Campo();
             }
 
             simpleButton_Legendas.Click += (s, e) => Exibir_Legendas();
+            simpleButton_Legendas.ToolTip = "Insere uma fórmula na posição do cursor ou no lugar do trecho selecionado (Ctrl+Espaço dentro do campo)";
         }
 
         /// <summary>
@@ -163,6 +172,41 @@
             layoutControlItem_Avisos.Visibility = (esteAvisos.Count > 0) ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
+        /// <summary>
+        /// Saves the box and the caret or selection that the next chosen formula goes to.
+        /// </summary>
+        private void Guardar_Posicao(TextEdit esteTexto)
+        {
+            myTexto_Formula = esteTexto;
+            myPosicao_Formula = esteTexto.SelectionStart;
+            // Entering a box with Tab can select all of its text without the user meaning to
+            // replace it, so a selection of everything counts as no selection.
+            var esseTamanho = esteTexto.SelectionLength;
+            myTamanho_Formula = (esseTamanho < esteTexto.Text.Length) ? esseTamanho : 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Space opens the legend while the history or complement box has the focus; any
+        /// other key, or the same one elsewhere, follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Space))
+            {
+                foreach (var esteTexto in Textos_Formula)
+                {
+                    if (!esteTexto.ContainsFocus) continue;
+
+                    // Opening the legend from the keyboard does not fire Leave, so the position
+                    // is saved here.
+                    Guardar_Posicao(esteTexto);
+                    Exibir_Legendas();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Exibir_Legendas()
         {
             var esteDataTable = new DataTable();
@@ -189,13 +233,21 @@
 
             var esteTexto = myTexto_Formula ?? textEdit_Historico;
             var esteConteudo = esteTexto.Text ?? string.Empty;
-            // Falls back to the end of the text when no box was left yet or the saved caret is
-            // past the current length. Example: text "ABC" with saved position 5 inserts at 3;
-            // with position 1, a 4-character formula gives "A" + formula + "BC" and a caret at 5.
-            var essePosicao = (myPosicao_Formula < 0 || myPosicao_Formula > esteConteudo.Length || myTexto_Formula == null) ? esteConteudo.Length : myPosicao_Formula;
+            // Falls back to the end of the text, replacing nothing, when no position was saved yet
+            // or the saved one is past the current length. Example: text "ABC" with saved position
+            // 5 inserts at 3; with position 1 and nothing selected, a 4-character formula gives
+            // "A" + formula + "BC"; with "B" selected it gives "A" + formula + "C". The caret ends
+            // at 5 in both of the last two cases.
+            var essePosicao = esteConteudo.Length;
+            var esseTamanho = 0;
+            if (myTexto_Formula != null && myPosicao_Formula >= 0 && myPosicao_Formula <= esteConteudo.Length)
+            {
+                essePosicao = myPosicao_Formula;
+                esseTamanho = Math.Min(myTamanho_Formula, esteConteudo.Length - essePosicao);
+            }
             // Setting Text raises EditValueChanged, so the record, previews and warnings update
             // through Mudou_Campo.
-            esteTexto.Text = esteConteudo.Insert(essePosicao, esteResultado);
+            esteTexto.Text = esteConteudo.Remove(essePosicao, esseTamanho).Insert(essePosicao, esteResultado);
             esteTexto.Focus();
             esteTexto.SelectionStart = essePosicao + esteResultado.Length;
             esteTexto.SelectionLength = 0;
